When a PDF table runs over several pages, the checks that decide whether a point belongs to a table column disagree about the first page. The page body check and the open-ended column checks use the title footer size on page 1. The checks that stop at the table's end use the normal footer size there, so title footer text can be taken as column content, or real rows lost. Every page and column check should apply the same limits, with the title header and footer sizes on page 1. Results on other pages must not change.

The predicates in question all answer one question about a point: is it inside the usable part of a page, and for the column ones, also on the table's left edge. The template has two sets of margins for this, TitleHeaderSize and TitleFooterSize for page 1, and HeaderSize and FooterSize for the rest. Seven predicates each write that choice out by hand, and they do not all write it the same way.

PageScope.IsInBody makes the full choice, with title sizes top and bottom when i is 1. The IsOnShiftedColumn and IsOnColumn pairs, in both the chained and the flat scopes, choose the footer by page but always take HeaderSize for the top when the page is not the table's start page. The two IsOnColumnBeforeEnd predicates go further: on any page that is not outer.j they subtract FooterSize, whatever k is. The summary on the chained one even says so, stating that the limit is FooterSize when k is 1.

That last case is the one that matters. It is reached whenever a table starts on page 1 and ends on a later page, which is an ordinary layout for a long table. For page 1 the open-ended check and the check that knows the end then use different bottoms, so the same point can be on the column according to one and off it according to the other.

Take Height 800, FooterSize 20 and TitleFooterSize 50, with a table that starts on page 1 at start.Y 300 and ends on page 2. A point at Y 765 on page 1, with the same X as start.X, lies in the title footer. IsOnColumn with j equal to 1 compares it with 750 and rejects it. IsOnColumnBeforeEnd with k equal to 1 and outer.j equal to 2 compares it with 780 and accepts it. With the shared limits both compare it with 750 and both reject it.

The error also works the other way. With Height 800, FooterSize 40 and TitleFooterSize 10, a table row on page 1 at Y 775 is real content, since the title footer only begins past 790. Today IsOnColumnBeforeEnd sets the limit at 760 and drops the point. Afterwards it accepts it, as IsOnColumn already does.

The smallest repair would be to put the page 1 choice into the two faulty predicates. I decide against that, because the cause is that the choice is spelled out in seven places. Two more copies of the longer expression would fix today's symptom and leave the next margin change with the same chance of missing a copy. The rule belongs in one place, with the predicates only saying which page, which start and which end they mean.

So I add a small static helper, PageBodyLimits, next to PageScope. It answers whether a point is below the header, above the footer, or in the body, for a given template and page number. On top of those sit two table questions: whether a point is within a table whose end is still unknown, and whether it is within a table whose end page and end point are known. The four open-ended column checks use the first and the two before-end checks use the second.

Another way would be to merge the chained scopes and the flat TablePageScope family, since their column rules are equal. That is tempting, but their fields are probably filled in by two separate pieces of table code, and changing their shape would reach well beyond this rule. Keeping every scope, field and predicate signature as it is means whatever builds these scopes goes on working, and the duplication that remains is one short call per predicate.

I leave the horizontal test where it is in each predicate. The shifted version takes the offset off point.X and compares with 1d, while the others compare the plain difference with 1. Folding them into one test with an offset of zero would look neat, but it could change the arithmetic if the coordinates are not doubles. For the same reason the helper returns true or false and never hands back a limit as a number, so the comparisons run on the coordinate and size members directly, with no conversion of mine.

The boundaries need care, as they are not all alike. A point exactly on the header limit or exactly on the footer limit is inside. A point exactly at start.Y on the start page is outside, because the comparison there is strict, and so is a point exactly at end.Y on the end page. All of these carry over. IsInBody phrases its bottom as not greater than the limit, where the column checks say less than or equal; for any real coordinate the two mean the same, so one wording serves both.

On the start page the header is not looked at, only start.Y, and on the end page the footer is not looked at, only end.Y. I keep it that way. A table that starts and ends on one page is therefore bounded by its own two points and never by the margins, so it gives the same answers as now, on page 1 as on any other page.

Sharing the header rule has one further effect. The column checks now take TitleHeaderSize for page 1 when page 1 is not the start page, where they take HeaderSize today. A table cannot continue onto page 1 from an earlier page, so this probably never comes up, but the title sizes are what the rule should say there. On every page after the first, and for templates whose title sizes equal the normal ones, nothing changes.

The table helpers take several page numbers of the same type, and swapping two of them would compile without complaint. I order the arguments so that the page being tested comes first and each remaining page number is followed by its own point. The summary on the chained before-end predicate has to lose its sentence about FooterSize, which becomes false, and the one on the shifted check should say that page 1 uses the title limits at both ends.

Tests should pin the first example above for both IsOnColumnBeforeEnd predicates, with Y 750 accepted and 765 rejected on page 1, and the second example with 775 accepted. They should also hold page 2 of a three-page table to the limit from FooterSize, the strict comparisons at start.Y and end.Y, and the body example of Height 800 with title sizes 100 and 50, where 100 and 750 are in and 99 and 751 are out. Running the same points through the chained and the flat scopes would show that the two families agree.

@@ -510,9 +510,75 @@
             /// </summary>
             internal bool IsInBody( PdfImagePoint point )
             {
-                return i == 1 ?
-                    ( point.Y >= template.TitleHeaderSize && !(point.Y > template.Height - template.TitleFooterSize) ) :
-                    ( point.Y >= template.HeaderSize && !(point.Y > template.Height - template.FooterSize) );
+                return PageBodyLimits.IsInBody( template, i, point );
+            }
+        }
+
+        /// <summary>
+        /// The vertical limits of a template page, shared by the page and column predicates so that
+        /// they all agree on where the body begins and ends. Pages count from 1. Page 1 uses the
+        /// title header and footer sizes, and every other page uses the normal ones. Y grows
+        /// towards the bottom of the page.
+        /// </summary>
+        private static class PageBodyLimits
+        {
+            private const int TitlePageNo = 1;
+
+            /// <summary>
+            /// A point exactly on the header limit counts as below the header.
+            /// </summary>
+            internal static bool IsBelowHeader( Config template, int pageNo, PdfImagePoint point )
+            {
+                return pageNo == TitlePageNo ?
+                    point.Y >= template.TitleHeaderSize :
+                    point.Y >= template.HeaderSize;
+            }
+
+            /// <summary>
+            /// A point exactly on the footer limit counts as above the footer.
+            /// </summary>
+            internal static bool IsAboveFooter( Config template, int pageNo, PdfImagePoint point )
+            {
+                return pageNo == TitlePageNo ?
+                    point.Y <= template.Height - template.TitleFooterSize :
+                    point.Y <= template.Height - template.FooterSize;
+            }
+
+            internal static bool IsInBody( Config template, int pageNo, PdfImagePoint point )
+            {
+                return IsBelowHeader( template, pageNo, point ) && IsAboveFooter( template, pageNo, point );
+            }
+
+            /// <summary>
+            /// On the table's start page the point must be strictly below start, and the header is
+            /// not consulted. On other pages the table continues from the header limit.
+            /// </summary>
+            private static bool IsBelowTableStart( Config template, int pageNo, int startPage, PdfImagePoint start, PdfImagePoint point )
+            {
+                return pageNo == startPage ?
+                    point.Y > start.Y :
+                    IsBelowHeader( template, pageNo, point );
+            }
+
+            /// <summary>
+            /// For a table whose end is not known yet, so that every page is used down to its
+            /// footer limit.
+            /// </summary>
+            internal static bool IsInOpenTable( Config template, int pageNo, int startPage, PdfImagePoint start, PdfImagePoint point )
+            {
+                return IsBelowTableStart( template, pageNo, startPage, start, point ) &&
+                    IsAboveFooter( template, pageNo, point );
+            }
+
+            /// <summary>
+            /// For a table whose end is known. On the end page the point must be strictly above
+            /// end, and the footer is not consulted. On other pages the table runs down to the
+            /// footer limit.
+            /// </summary>
+            internal static bool IsInClosedTable( Config template, int pageNo, int startPage, PdfImagePoint start, int endPage, PdfImagePoint end, PdfImagePoint point )
+            {
+                return IsBelowTableStart( template, pageNo, startPage, start, point ) &&
+                    ( pageNo == endPage ? point.Y < end.Y : IsAboveFooter( template, pageNo, point ) );
             }
         }
 
@@ -544,15 +610,15 @@
             /// Matches points on the table's left edge after removing the horizontal offset,
             /// allowing 1 unit either way. For example, start.X 120, offset 5 and point.X 126 gives
             /// a difference of 1, which matches. On the table's start page, Y must be strictly
-            /// below start.Y. On other pages, Y must be at or below the header. Page 1 uses the
-            /// title footer limit.
+            /// below start.Y. On other pages, Y must be at or below the header. Y must also be at
+            /// or above the footer. Page 1 uses the title header and footer limits, as described
+            /// on PageBodyLimits.
             /// </summary>
             internal bool IsOnShiftedColumn( PdfImagePoint point )
             {
                 var page = table.offsetScope.page;
                 return Math.Abs( table.start.X - ( point.X - table.offsetScope.offset ) ) <= 1d &&
-                            ( j == page.i ? point.Y > table.start.Y : point.Y >= page.template.HeaderSize ) &&
-                            ( j == 1 ? point.Y <= page.template.Height - page.template.TitleFooterSize : point.Y <= page.template.Height - page.template.FooterSize );
+                            PageBodyLimits.IsInOpenTable( page.template, j, page.i, table.start, point );
             }
 
             /// <summary>
@@ -563,8 +629,7 @@
             {
                 var page = table.offsetScope.page;
                 return Math.Abs( table.start.X - point.X ) <= 1 &&
-                            ( j == page.i ? point.Y > table.start.Y : point.Y >= page.template.HeaderSize ) &&
-                            point.Y <= page.template.Height - ( j == 1 ? page.template.TitleFooterSize : page.template.FooterSize );
+                            PageBodyLimits.IsInOpenTable( page.template, j, page.i, table.start, point );
             }
         }
 
@@ -574,17 +639,17 @@
             public ColumnPageScope outer;
 
             /// <summary>
-            /// On pages other than outer.j, the column runs down to the footer limit. On page
-            /// outer.j, it must stop strictly above table.end.Y. Here the footer limit is
-            /// FooterSize even when k is 1.
+            /// On pages other than outer.j, the column runs down to the footer limit, which is the
+            /// title footer limit when k is 1. On page outer.j, it must stop strictly above
+            /// table.end.Y. For example, with Height 800, FooterSize 20 and TitleFooterSize 50, a
+            /// table that starts on page 1 and ends on page 2 is read down to Y 750 on page 1.
             /// </summary>
             internal bool IsOnColumnBeforeEnd( PdfImagePoint point )
             {
                 var table = outer.table;
                 var page = table.offsetScope.page;
                 return Math.Abs( table.start.X - point.X ) <= 1 &&
-                            ( k == page.i ? point.Y > table.start.Y : point.Y >= page.template.HeaderSize ) &&
-                            ( k != outer.j ? point.Y <= page.template.Height - page.template.FooterSize : point.Y < table.end.Y );
+                            PageBodyLimits.IsInClosedTable( page.template, k, page.i, table.start, outer.j, table.end, point );
             }
         }
 
@@ -666,15 +731,13 @@
             internal bool IsOnShiftedColumn( PdfImagePoint point )
             {
                 return Math.Abs( table.start.X - ( point.X - table.offset ) ) <= 1d &&
-                            ( j == table.pageNo ? point.Y > table.start.Y : point.Y >= table.template.HeaderSize ) &&
-                            ( j == 1 ? point.Y <= table.template.Height - table.template.TitleFooterSize : point.Y <= table.template.Height - table.template.FooterSize );
+                            PageBodyLimits.IsInOpenTable( table.template, j, table.pageNo, table.start, point );
             }
 
             internal bool IsOnColumn( PdfImagePoint point )
             {
                 return Math.Abs( table.start.X - point.X ) <= 1 &&
-                            ( j == table.pageNo ? point.Y > table.start.Y : point.Y >= table.template.HeaderSize ) &&
-                            point.Y <= table.template.Height - ( j == 1 ? table.template.TitleFooterSize : table.template.FooterSize );
+                            PageBodyLimits.IsInOpenTable( table.template, j, table.pageNo, table.start, point );
             }
         }
 
@@ -691,8 +754,7 @@
             {
                 var table = outer.table;
                 return Math.Abs( table.start.X - point.X ) <= 1 &&
-                            ( k == table.pageNo ? point.Y > table.start.Y : point.Y >= table.template.HeaderSize ) &&
-                            ( k != outer.j ? point.Y <= table.template.Height - table.template.FooterSize : point.Y < table.end.Y );
+                            PageBodyLimits.IsInClosedTable( table.template, k, table.pageNo, table.start, outer.j, table.end, point );
             }
         }
 
